The digital output register on the EPC10 panel can only be written whole as all ones or all zeros. Any other pattern has to be clicked together one check box at a time, so the outputs probably pass through unwanted states on the way. I want to type a 16-bit value in hex next to the two existing buttons and write it in one go, with the check boxes showing the result afterwards. Text that isn't a valid hex value of that size must never reach the device. The existing buttons and check boxes should behave as they do today.

The panel has two ways of driving the digital outputs. The All '1' and All '0' buttons write the whole output register and then re-read it, as the description at the top says. The check boxes are bound to single register bits through the RegisterList. Nothing sits between those two: a user who wants a specific word has no single action for it.

That matters for a diagnostic panel, because alternating or walking patterns are the natural things to put on digital lines. Take 0x5555. Starting from all zeros, it means ticking the eight boxes for bits 0, 2, 4 and so on up to 14. Each tick is probably its own write through the RegisterList, so the lines step through seven intermediate patterns before the wanted one is there. With a whole-word write, the text 5555 parses to 21845 and goes to register 0x8A00 in one WriteRegister call.

I considered more fixed buttons, such as one for 0x5555 and one for 0xAAAA. They would be quick to add, but each covers just one pattern and the row has little room left. An invert button is another candidate, but it needs the current register contents first, and it still cannot produce an arbitrary word. A small text box with one button covers every 16-bit value, the two existing extremes included, and follows the same path as the existing whole-register buttons: send to the device, then call ReadDevice so the bound boxes catch up.

For parsing I use ushort.TryParse with AllowHexSpecifier and the invariant culture. The type does the range check for me: FFFF is accepted as 65535, while 12345 fails because it does not fit in 16 bits. AllowHexSpecifier on its own also rejects surrounding blanks, which HexNumber would let through. A ushort also converts implicitly to the wider integer types, so it suits the register call without a cast. A short entry is fine and is simply the low bits: A5 becomes 0x00A5, which sets bits 0, 2, 5 and 7 and clears all the others.

Invalid text needs a visible answer, and I prefer one that does not interrupt. A message box on click would work, but it adds a dialog for what is mostly a half-typed value. Instead the button is enabled only while the text parses, re-evaluated on every TextChanged. Typing G leaves it grey, and emptying the box greys it again. The click handler parses once more and returns if that fails, so a write can never go out with the zero that TryParse leaves behind on failure.

The starting state deserves a thought as well. If the box began with 0000, the new button would be live as soon as the panel opens, and a stray click would clear all outputs. I leave the box empty and start the button disabled, so nothing can be written until the user has typed something deliberate. TextChanged does not fire for the initial empty text, which is why the disabled state has to be set explicitly in InitializeComponent.

A 0x prefix is not accepted. MaxLength is 4, so a pasted 0x5555 is cut to 0x55, the x fails to parse and the button stays disabled. That is the safe outcome, since the cut text is never written as some other value. The button is labelled Set hex so the number base is clear without a separate label, and the box upper-cases its input to keep entries uniform.

For the layout I keep to the row of the two existing buttons, at top 118. The text box starts at x 287 and the new button at x 347 with a width of 56, which ends at 403. From the positions of the neighbours this should fit to the right of All '0' inside the group box, though it is worth a look on a display with larger font scaling. The new controls join the group box after the existing ones, so the order of those is undisturbed.

Two comments need attention. The one on registerList speaks of both write buttons relying on the bindings, which stops being true once a third button ends in ReadDevice, so it should speak of the write buttons in general. The description at the top deserves a sentence on the new entry. No public member changes, and the existing tests that open the tab or look for the panel in the form only depend on the type, so they should carry on as they are.

A test for this should pin down that the button is disabled with an empty box, with G and with 12345, and enabled with A5 and FFFF. It should also check that clicking it with 5555 issues one write of 0x5555 to 0x8A00, followed by a re-read that leaves the even output boxes ticked and the odd ones clear. Whether the test device records register writes still has to be checked.

@@ -5,7 +5,8 @@
  * creates check boxes bound to register bits. Selecting the panel or pressing Refresh calls
  * ReadDevice, which has the RegisterList pull register values into its bound controls. Read
  * fetches 256 EEPROM bytes on the chosen bus and formats them, and the All '1'/All '0' buttons
- * write the whole output register and then re-read.
+ * write the whole output register and then re-read. Set hex does the same with a 16-bit value
+ * typed as hex digits.
  */
 namespace TalvoTro.DeviceControls
 {
@@ -36,11 +37,13 @@
         public DeviceControlBase DeviceControl { get; }
 
         /// <summary>
-        /// Holds the control-to-register-bit bindings made in FirstShown; ReadDevice and both write
+        /// Holds the control-to-register-bit bindings made in FirstShown; ReadDevice and the write
         /// buttons depend on them to refresh the check boxes.
         /// </summary>
         private readonly RegisterList registerList;
         private IContainer components;
+        private TextBox DigIOValueTextBox;
+        private Button DigIOSetValueButton;
         private Button btRefresh;
         private TextBox tbEepromText;
         private TextBox tbEepromValues;
@@ -228,6 +231,36 @@
             this.ReadDevice();
         }
 
+        /// <summary>
+        /// Parses the typed output value; only plain hex digits that fit into 16 bits are accepted,
+        /// so blanks, a 0x prefix and an empty box all return false.
+        /// </summary>
+        private bool TryGetDigOutValue(out ushort value)
+        {
+            return ushort.TryParse(this.DigIOValueTextBox.Text, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        private void DigIOValueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ushort value;
+            this.DigIOSetValueButton.Enabled = this.TryGetDigOutValue(out value);
+        }
+
+        private void DigIOSetValueButton_Click(object sender, EventArgs e)
+        {
+            ushort value;
+            if (!this.TryGetDigOutValue(out value))
+            {
+                return;
+            }
+            this.DeviceControl.DeviceConnector.Send<CMeaUSBDeviceNet>(delegate (CMeaUSBDeviceNet uSBDevice)
+            {
+                uSBDevice.WriteRegister(0x8A00, value);  //digout;
+            });
+            this.ReadDevice();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -254,6 +287,8 @@
             this.DigIOCTRLGroupBox = new System.Windows.Forms.GroupBox();
             this.DigIOAllZeroButton = new System.Windows.Forms.Button();
             this.DigIOAllOneButton = new System.Windows.Forms.Button();
+            this.DigIOValueTextBox = new System.Windows.Forms.TextBox();
+            this.DigIOSetValueButton = new System.Windows.Forms.Button();
             this.DigInLabel = new System.Windows.Forms.Label();
             this.DigOutLabel = new System.Windows.Forms.Label();
             this.DigIOCTRLGroupBox.SuspendLayout();
@@ -326,6 +361,8 @@
             this.DigIOCTRLGroupBox.Controls.Add(this.DigIOAllOneButton);
             this.DigIOCTRLGroupBox.Controls.Add(this.DigInLabel);
             this.DigIOCTRLGroupBox.Controls.Add(this.DigOutLabel);
+            this.DigIOCTRLGroupBox.Controls.Add(this.DigIOValueTextBox);
+            this.DigIOCTRLGroupBox.Controls.Add(this.DigIOSetValueButton);
             this.DigIOCTRLGroupBox.Location = new System.Drawing.Point(57, 371);
             this.DigIOCTRLGroupBox.Name = "DigIOCTRLGroupBox";
             this.DigIOCTRLGroupBox.Size = new System.Drawing.Size(409, 156);
@@ -352,6 +389,27 @@
             this.DigIOAllOneButton.Text = "All \'1\'";
             this.DigIOAllOneButton.UseVisualStyleBackColor = true;
             this.DigIOAllOneButton.Click += new System.EventHandler(this.DigIOAllOneButton_Click);
+            // 
+            // DigIOValueTextBox
+            // 
+            this.DigIOValueTextBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.DigIOValueTextBox.Location = new System.Drawing.Point(287, 119);
+            this.DigIOValueTextBox.MaxLength = 4;
+            this.DigIOValueTextBox.Name = "DigIOValueTextBox";
+            this.DigIOValueTextBox.Size = new System.Drawing.Size(50, 20);
+            this.DigIOValueTextBox.TabIndex = 7;
+            this.DigIOValueTextBox.TextChanged += new System.EventHandler(this.DigIOValueTextBox_TextChanged);
+            // 
+            // DigIOSetValueButton
+            // 
+            this.DigIOSetValueButton.Enabled = false;
+            this.DigIOSetValueButton.Location = new System.Drawing.Point(347, 118);
+            this.DigIOSetValueButton.Name = "DigIOSetValueButton";
+            this.DigIOSetValueButton.Size = new System.Drawing.Size(56, 23);
+            this.DigIOSetValueButton.TabIndex = 8;
+            this.DigIOSetValueButton.Text = "Set hex";
+            this.DigIOSetValueButton.UseVisualStyleBackColor = true;
+            this.DigIOSetValueButton.Click += new System.EventHandler(this.DigIOSetValueButton_Click);
             // 
             // DigInLabel
             //
